Opening a converter does not always end cleanly for code that waits on ProgressChanged. If the first driver call fails, the event fires during construction, before anyone can subscribe, so the failure is never announced. An open that fails for want of a device is not announced either, and the timer keeps ticking. A driver call that throws pushes Progress to -1, and some exception texts stop polling for good. Every open that ends should be announced to listeners, ticking should stop at that point, and a throwing poll should leave Progress alone and be retried.

The contract sits in the header comment: callers learn that an open is over through IsCompleted or through the event, because the wait handle is null. So the event has to be dependable, and I judge each path through Start and Timer_Elapsed by whether a listener hears about the end. Several paths fail that test.

The plainest one is in Start. For DriverError and DeviceNotFound it sets Progress to 100, which raises ProgressChanged, and never arms the timer. The header says the open begins in the constructor, so no outside caller holds the object yet and nobody can be subscribed. The one notification goes to an empty list. A caller who subscribes afterwards and waits is left waiting, although the state is already final.

In the same two cases Progress is assigned before m_state. A derived class that attaches a handler inside its OpenUnitAsync override would be called while the state is still Idle, so it would see 100 percent on an open that does not look finished. The polling path does it the other way round, state first, and I want Start to agree with it.

The second silent ending is in Timer_Elapsed. A null device turns the state into Failed, which skips the polling block and with it the only place that raises the final event. Control then reaches the unconditional m_timer.Start(). The next tick does the same, so the timer goes on every 100 ms for an open that is already over, and no listener is told.

A throwing listener leads to something similar. When the driver reports Complete, the state becomes Success and the finally block assigns Progress, which runs the handlers. If one throws there, the second, final notification is skipped, the outer catch swallows the exception, and the timer is armed again with the state at Success. From then on the ticks only compare the device state, and if the device is later closed, a successful open is rewritten to Failed.

The finally block also misreports when the driver call itself throws. The local progress starts at -1 and the assignment runs regardless. Suppose Progress stands at 40 and the next OpenUnitProgress call throws before it sets its out argument. Today Progress becomes -1 and listeners are told so, then it jumps forward again on the retry. With the assignment placed after the switch, it is reached only when the call returns, so Progress stays at 40 and the retry carries on from there.

The retry itself has a hole. The catch passes "Error:" plus the exception text to string.Format as the format string. If the text holds something like {x}, Format throws a FormatException from inside the catch, and m_timer.Start() below is never reached. System.Timers.Timer swallows exceptions from Elapsed handlers, so the object simply sits in Opening for ever. Handing the concatenated string straight to Tracer.WriteLine writes the same text for ordinary messages and cannot fail on braces.

For the early failures I considered raising the event at once when a handler is added. That would call the handler in the middle of its own subscription, on the caller's thread, while every other end arrives from the timer. Arming the one-shot timer in all three cases is simpler: the first tick comes 100 ms later, finds a final state, makes no driver call and announces the end. A caller who subscribes later than that still misses it, but the same already holds for an open that completes on its first poll, and IsCompleted remains for that case.

Taking DeviceNotFound as the example: today the state is Failed, Progress is 100, and a handler added after construction is called zero times. Afterwards the state and percentage are the same straight away, and that handler is called once from the first tick. Callers who check the result right after construction see no difference.

With that, the end of Timer_Elapsed becomes a single decision. If the state is still Opening, arm the timer; otherwise announce the end and let the timer rest. Putting the announcement after the catch means a handler that throws on the percentage change no longer costs listeners the final call. The announcement needs its own try and catch, since it now runs outside the first one, and it logs in the same two lines.

The number of notifications on a normal open should not move. For 40, 40, then Complete with 100, the event fires for the first 40, not for the repeat, once for 100 and once for the end. I keep that, and the comment that explains it.

Listeners may also end the result themselves. The EndOpen method on the PS3000 device checks IsCompleted, switches on the state and disposes of the result, and a handler may well call it at the 100 notification. The state is then Disposed, and the final call must be skipped, as the present check for Success or Failed already ensures. A tick that was queued before the timer stopped must do nothing either, hence the check at the top. As a side effect, a handler that disposes during a pending tick no longer runs into m_timer.Start(), where the field has probably been cleared by then.

The comparison of the device's State with Open goes away. It matters only when a tick runs in Success, and no tick is armed in that state any more. What is left of that block is the null test, limited to Opening so that it cannot overwrite a DriverError from the first call. I leave one thing alone: a Dispose from another thread while the driver call is in progress can still be overwritten by the poll's result, as it can today, and that needs locking of its own.

A test can drive this with a small derived class whose two overrides return scripted values. It should pin that DriverError and DeviceNotFound each reach a handler added after construction, exactly once; that a null device gives one notification and no further ticks; that a throw after 40 leaves Progress at 40 and polling goes on, also when the message contains {x}; and that a handler throwing at 100 is still called for the end, with the state staying Success.

@@ -2,9 +2,10 @@
  * Tracks an asynchronous open of a converter device by calling OpenUnitAsync once from the
  * constructor and then polling OpenUnitProgress on a 100 ms timer until it reports completion or
  * failure. Derived classes supply the two driver calls. The base maps their results onto States
- * and Progress, and raises ProgressChanged when the percentage changes and again when polling ends
- * in Success or Failed. Callers see completion through IsCompleted or the event, since the
- * IAsyncResult wait handle is null.
+ * and Progress, and raises ProgressChanged when the percentage changes and again when the open is
+ * over, in Success, Failed or DriverError. An open that fails at the first driver call announces
+ * its end from the first timer tick, so that callers can subscribe before it. Callers see
+ * completion through IsCompleted or the event, since the IAsyncResult wait handle is null.
  */
 using System;
 using System.Timers;
@@ -24,8 +25,8 @@
     where T : IConverter
   {
 	  /// <summary>
-	  /// One-shot timer (AutoReset is false) that Timer_Elapsed re-arms itself at its end, so ticks
-	  /// never overlap and polling stops simply by not restarting it.
+	  /// One-shot timer (AutoReset is false) that Timer_Elapsed re-arms only while the open is still
+	  /// running, so ticks never overlap and the tick that finds the open over is the last one.
 	  /// </summary>
 	  Timer m_timer;
     States m_state = States.Idle;
@@ -143,80 +144,90 @@
     {
       var result = OpenUnitAsync();
 
-      // Both error results jump Progress to 100, which raises ProgressChanged, and end without
-      // arming the timer; only Success starts polling.
+      // Both error results are final and jump Progress to 100; only Success leads to polling.
       switch (result)
       {
         case OpenResult.DriverError:
+          m_state = States.DriverError;
           Progress = 100;
-          m_state = States.DriverError;
           break;
 				case OpenResult.DeviceNotFound:
+					m_state = States.Failed;
 					Progress = 100;
-					m_state = States.Failed;
 					break;
         case OpenResult.Success:
           m_state = States.Opening;
-          m_timer.Start();
           break;
       }
+
+      // Armed for the errors too: nobody can have subscribed during construction, so the first
+      // tick announces the failure.
+      m_timer.Start();
     }
 
     private void Timer_Elapsed(object sender, EventArgs e)
     {
-      // Returning here without re-arming ends polling.
-      if (m_state == States.DriverError)
+      // A tick that was already queued when the timer was stopped can still arrive after Dispose.
+      if (m_state == States.Disposed)
         return;
 
       try
       {
-        // A null device, or one no longer Open after Success, becomes Failed; Failed skips the
-        // poll below but still falls through to re-arm the timer.
-        if (m_device != null)
-        {
-          if (m_device.State != DeviceStates.Open && m_state == States.Success)
-            m_state = States.Failed;
-        }
-        else
+        // Without a device there is nothing to poll, so the open ends as Failed.
+        if (m_device == null && m_state == States.Opening)
           m_state = States.Failed;
 
         if (m_state == States.Opening)
         {
-          short progress = -1;
-          try
+          short progress;
+          switch (OpenUnitProgress(out progress))
           {
-            switch (OpenUnitProgress(out progress))
-            {
-              case ProgressResult.Failed:
-                m_state = States.Failed;
-                return;
-              // Failed and Complete return out of the method, so the timer is not re-armed;
-              // Pending falls through and re-arms it.
-              case ProgressResult.Complete:
-                m_state = States.Success;
-                return;
-            }
+            case ProgressResult.Failed:
+              m_state = States.Failed;
+              break;
+            case ProgressResult.Complete:
+              m_state = States.Success;
+              break;
           }
-          finally
-          {
-            // Example: the driver reports 40, then 40, then Complete with 100. The first 40 raises
-            // the event and the repeat does not. The 100 raises it once for the change and once
-            // more below for the end state.
-            Progress = progress;
-            if (m_state == States.Success || m_state == States.Failed)
-              OnProgressChanged(this, null);
-          }
+
+          // Not reached when the driver call throws, so Progress then keeps its last value.
+          // Example: the driver reports 40, then 40, then Complete with 100. The first 40 raises
+          // the event and the repeat does not. The 100 raises it once for the change and once
+          // more below for the end state.
+          Progress = progress;
         }
       }
       catch (Exception ex)
       {
-				// Exceptions are logged and swallowed, and the timer is re-armed, so polling
-				// retries on the next tick.
+				// Exceptions are logged and swallowed. While the open is still running the timer
+				// is re-armed below, so polling retries on the next tick.
 				Tracer.WriteLine(TraceLevel.Info, string.Format("Error:Exception while opening converter."), true);
-				Tracer.WriteLine(TraceLevel.Info, string.Format("Error:" + ex.ToString()), true);
-      }
-
-      m_timer.Start();
+				Tracer.WriteLine(TraceLevel.Info, "Error:" + ex.ToString(), true);
+      }
+
+      if (m_state == States.Opening)
+        m_timer.Start();
+      else
+        RaiseEnded();
+    }
+
+    /// <summary>
+    /// Tells listeners that the open is over, unless one of them has already disposed the result.
+    /// </summary>
+    private void RaiseEnded()
+    {
+      if (m_state == States.Disposed)
+        return;
+
+      try
+      {
+        OnProgressChanged(this, null);
+      }
+      catch (Exception ex)
+      {
+        Tracer.WriteLine(TraceLevel.Info, "Error:Exception while opening converter.", true);
+        Tracer.WriteLine(TraceLevel.Info, "Error:" + ex.ToString(), true);
+      }
     }
 
 	    public T Device
